Regions can only be addressed by their position in the data file. To colour or highlight a province, a caller has to walk the whole region array and compare names itself. The map already knows every region's name key, and the Farsi name for most of them, so it should answer "which region is this name?" directly. Names written with spaces or in a different case should also match. Drawing a region or tinting it should accept a name as well as a code. An unknown name should be reported clearly rather than painting the wrong region.

Today the class turns only one kind of outside input into a region code: a point, through InArea. Everything else that touches a region, such as Hit, SetRegionVisualInfo and GetDescription, takes the integer code. That code is just the region's index in the array the constructor fills in file order. Nothing maps a name back to that index. The parsed names are right there: the constructor stores the seventh field of each region line in Text and derives FarsiName from it through the long switch.

The cost of that gap shows in the main form. For every province in its ratio table, it loops over all of Parts, reads each ItemMapInfo, and skips it unless FarsiName equals the name it wants. Only then does it call SetRegionVisualInfo with the loop index. Every caller that starts from a name has to rebuild the same search, and each one is free to get the comparison slightly different.

What I want is a public lookup from a name to a code, plus name-taking forms of Hit and SetRegionVisualInfo built on it. The lookup answers like InArea. It returns the code of the first matching region in array order, or -1 when nothing matches. That keeps the two ways of finding a region consistent, and a caller that already handles -1 from InArea can treat a failed name the same way.

What counts as a match needs care. The key in Text comes from a space-split line, so it can never contain a space. The files use underscores instead, as in Sistan_va_Balochestan or Khorasan_Razavi. A person typing a name will naturally write "Sistan va Balochestan". So the lookup trims the name, replaces spaces with underscores, and compares that against Text ignoring case. The Farsi names are different. They do contain real spaces, "سیستان و بلوچستان" for example, and underscores never appear in them. So the trimmed name, without the space replacement, is compared with FarsiName ordinally. string.Equals already treats a null FarsiName as unequal to any non-null string, so regions whose key missed the switch simply never match by Farsi name.

I considered building a dictionary from names to codes inside the constructor loop, next to the switch. It would be a little faster, but it would have to be filled from item. SetRegionVisualInfo reads its region through Parts, and Parts has a public setter. Once someone assigns Parts, a dictionary built at load time would hand out codes for the old array. A linear scan over Parts has no such staleness, and with a few dozen regions it costs nothing that matters. So GetRegionCode scans Parts, the same array SetRegionVisualInfo indexes. Hit still indexes item, so after Parts is reassigned, the name form of Hit resolves the name against Parts and then draws from item. That is the same mismatch the integer forms already have between those two methods, and I note it in the comment rather than change Hit.

For the name-taking Hit and SetRegionVisualInfo, returning -1 is not an option because they return images. Passing -1 through to the integer forms would throw IndexOutOfRangeException from the array access, which says nothing about what went wrong. A small private helper resolves the name and throws ArgumentException when the result is negative. The message names the region and the parameter name is regionName, so a misspelt province in the ratio table is obvious. The integer forms are untouched and keep their current exceptions for a bad code.

Overload resolution is safe for the existing calls. The main form passes an int loop variable as the first argument, which binds to SetRegionVisualInfo(int, Color, string, Image) exactly as before. The new overload differs only in its first parameter being a string. Its body forwards Description and source unchanged, so accumulating tints by passing the previous result back as source works the same by name.

Some examples, assuming for illustration that the Kerman line is the first region line. GetRegionCode("Kerman") returns 0. GetRegionCode("  kerman ") trims to "kerman" and matches Text ignoring case, so it also returns 0. GetRegionCode("کرمان") matches FarsiName and returns 0. Under the present code none of these calls exists, and the only route is the caller's own loop. That loop compares FarsiName only, so "Kerman" in Latin letters would never be found.

A second example involves spaces. For "Sistan va Balochestan", the key form becomes "Sistan_va_Balochestan", which equals Text, so the code of that line comes back. For "سیستان و بلوچستان", the Farsi comparison uses the untouched string and matches FarsiName. For "Khorasan", the key form is "Khorasan" and no Text equals it, and FarsiName holds Farsi script, so the result is -1. Hit("Khorasan") then throws ArgumentException instead of drawing anything.

Edge cases: a null or empty name returns -1 without touching Parts, and a name made only of white space trims to empty and also returns -1. Equality is used throughout, never prefix or substring matching. So "Kerman" cannot accidentally resolve to Kermanshah, which matters because those two keys share a prefix. If a data file ever repeats a name, the first line wins, the same first-in-array rule InArea documents for overlapping rectangles.

Comments have to follow. The file header says a region's index serves as its code everywhere else, and that InArea turns a point into a code. It should now also say that GetRegionCode turns a name into one and that Hit and SetRegionVisualInfo accept a name. The Text and FarsiName summary on the struct should say these are the two strings the lookup compares. The constructor remark that a region name cannot contain a space stays true, but it should point out that the lookup lets callers write the spaces the key spells with underscores.

I am deliberately not changing the data format, the switch, GetDescription, or how names are parsed. A region whose key the switch does not know keeps a null FarsiName and is findable by key only. The main form's loop keeps working unchanged. It could later be shortened to one lookup per province, but that belongs to that file.

Tests should pin down several things. A known key resolves to the same code that InArea returns for a point well inside that region. The Farsi name and the key give the same code. Case and surrounding spaces do not matter for the key. Spaces stand in for underscores. A prefix like "Kerman" never returns Kermanshah's code. Null, blank and unknown names give -1. Hit and SetRegionVisualInfo by name produce the same pixels as the integer forms for the same region. An unknown name makes both name forms throw ArgumentException.

@@ -3,9 +3,10 @@
  * The constructor reads the header lines in a fixed order: main picture, second picture, colour
  * and count. It then reads one region line per count into an ItemMapInfo array, with a region's
  * index in that array serving as its code everywhere else. InArea turns a point into such a code
- * by sampling the second picture. Hit and SetRegionVisualInfo draw a region's rectangle of the
- * second picture over a copy of a base picture, the latter tinting it and optionally writing a
- * label.
+ * by sampling the second picture, and GetRegionCode turns a region's name into one. Hit and
+ * SetRegionVisualInfo draw a region's rectangle of the second picture over a copy of a base
+ * picture, the latter tinting it and optionally writing a label; both also accept a region name
+ * in place of the code.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,7 @@
         public int BeginY;
         /// <summary>
         /// Text is the seventh field of the region line; FarsiName stays null unless Text matches
-        /// one of the constructor's switch cases.
+        /// one of the constructor's switch cases. These are the two names GetRegionCode compares.
         /// </summary>
         public string Text;
         public string FarsiName;
@@ -144,7 +145,8 @@
                     item[i].BeginY = int.Parse(word[3]);
                     item[i].Width = int.Parse(word[4]);
                     item[i].Height = int.Parse(word[5]);
-                    // Only word[6] is kept, so a region name cannot contain a space.
+                    // Only word[6] is kept, so a region name cannot contain a space; GetRegionCode
+                    // lets callers write the spaces that such a key spells with underscores.
                     item[i].Text = word[6];
                     switch (item[i].Text)
                     {
@@ -311,11 +313,49 @@
             return bmp;
         }
         /// <summary>
+        /// Same as Hit(int) for the region GetRegionCode finds by name; throws ArgumentException
+        /// when no region has that name. The name is resolved against Parts and drawn from item,
+        /// which are the same array unless Parts was reassigned.
+        /// </summary>
+        public Image Hit(string regionName)
+        {
+            return Hit(RequireRegionCode(regionName));
+        }
+        /// <summary>
         /// Gives the name key from the data file, not FarsiName.
         /// </summary>
         internal string GetDescription(int Index)
         {
             return item[Index].Text;
+        }
+        /// <summary>
+        /// Returns the code of the first region, in array order, whose name key or FarsiName equals
+        /// name; otherwise it returns -1, as InArea does. Surrounding white space is ignored. The
+        /// key is compared ignoring case, with each space in name standing for an underscore, so
+        /// "Sistan va Balochestan" finds Sistan_va_Balochestan; FarsiName is compared exactly.
+        /// A null or blank name gives -1.
+        /// </summary>
+        public int GetRegionCode(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            string wanted = name.Trim();
+            if (wanted.Length == 0) return -1;
+            string wantedKey = wanted.Replace(' ', '_');
+            ItemMapInfo[] regions = Parts;
+            for (int index = 0; index < regions.Length; index++)
+            {
+                if (string.Equals(regions[index].Text, wantedKey, StringComparison.OrdinalIgnoreCase))
+                    return index;
+                if (string.Equals(regions[index].FarsiName, wanted, StringComparison.Ordinal))
+                    return index;
+            }
+            return -1;
+        }
+        private int RequireRegionCode(string regionName)
+        {
+            int code = GetRegionCode(regionName);
+            if (code < 0) throw new ArgumentException(String.Format("Region '{0}' is not in the map.", regionName), "regionName");
+            return code;
         }
         public ItemMapInfo[] Parts
         {
@@ -394,5 +434,13 @@
             // modified.
             return bmp;
         }
+        /// <summary>
+        /// Same as SetRegionVisualInfo(int, ...) for the region GetRegionCode finds by name; throws
+        /// ArgumentException when no region has that name.
+        /// </summary>
+        public Image SetRegionVisualInfo(string regionName, Color rgb, string Description, Image source)
+        {
+            return SetRegionVisualInfo(RequireRegionCode(regionName), rgb, Description, source);
+        }
     }
 }
